The game clock moves forward by reading the device's local wall clock, so a daylight-saving change, a time-zone change or a clock resync shifts it by that jump. Timers and expiry checks built on it go wrong. Before any start time is set, it returns a date thousands of years ahead. The game clock should advance only by real elapsed time.

Today `GetCurrentTime` works out elapsed time as `DateTime.Now - _saveTime`, with `_saveTime` taken from `DateTime.Now` in `SetStartTime`. `DateTime.Now` is local wall-clock time, so it is not monotonic. When daylight saving ends, local time steps back an hour. When the user changes time zone or the OS resyncs the clock, it jumps. Every jump goes straight into the game time. Take a start of 12:00 from the server, captured at local 01:50 on the night clocks go back. Ten real minutes later `DateTime.Now` reads 01:00, so the span is minus 50 minutes and `GetCurrentTime` returns 11:10 instead of 12:10. A VIP-expiry comparison against the current time would then still treat an expired period as active.

There is a second flaw. `_saveTime` has no initializer, so until `SetStartTime` runs it holds `default(DateTime)`, year 1. `_currentTime` does start at `DateTime.Now`, so the span is roughly two thousand years and the game clock reads around year 4000. A caller that takes a start stamp early would get that value.

I want a monotonic counter. One option is `Time.realtimeSinceStartup`, which the file already uses. It is a float, though, so it loses precision over long sessions, and it is tied to Unity's main thread. `System.Diagnostics.Stopwatch` is in the standard library, monotonic and precise, and it gives a `TimeSpan` directly. I create it already running in the field initializer, next to `_currentTime = DateTime.Now`. Before any `SetStartTime`, `GetCurrentTime` then returns roughly the creation time plus real elapsed time, which is about now. Both `SetStartTime` overloads reset and restart it where they used to capture `DateTime.Now`. I use `Reset` then `Start` rather than `Restart`, because older runtimes lack `Restart`. I fully qualify the type and do not import `System.Diagnostics`, because that would make `Debug.Log` ambiguous with UnityEngine's `Debug`.

`_loginSpan`, `SetTime` and the remaining-time helpers keep their logic; the two remaining-time helpers that call `GetCurrentTime` simply inherit the corrected current time. The header comment and the example in `GetCurrentTime` both describe device-time arithmetic, so I rewrite them. A test should pin down two things. After `SetStartTime` with a timestamp, `GetCurrentTime` should equal that timestamp plus the measured elapsed time. Before any `SetStartTime`, it should stay within moments of the real time.

@@ -1,9 +1,10 @@
 /*
  * Keeps a game clock anchored to a start time, taken from a server timestamp or from the device
- * clock, and advances it by the device clock's elapsed time. SetStartTime records the start time
- * and the device time at that moment. GetCurrentTime adds the device time passed since then, so it
- * relies on a prior SetStartTime call. The remaining-time helpers subtract that current time from
- * a target.
+ * clock, and advances it by a monotonic elapsed-time counter rather than the device wall clock, so
+ * daylight-saving, time-zone or clock-sync jumps do not move it. SetStartTime records the start
+ * time and restarts the counter. GetCurrentTime adds the time counted since then; before any
+ * SetStartTime call it counts from when the manager was created. The remaining-time helpers
+ * subtract that current time from a target.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,8 @@
 {
 
     public TimeSpan _loginSpan;
-    DateTime _saveTime;
+    // Monotonic; unaffected by changes to the device clock or time zone.
+    System.Diagnostics.Stopwatch _elapsedSinceStart = System.Diagnostics.Stopwatch.StartNew();
     
     DateTime _currentTime = DateTime.Now;
 
@@ -20,7 +22,8 @@
     {
         _currentTime = SetTime(timeStamp);
 
-        _saveTime = DateTime.Now;
+        _elapsedSinceStart.Reset();
+        _elapsedSinceStart.Start();
         
         // Seconds since app start, truncated to whole seconds.
         _loginSpan = new TimeSpan(0,0,(int)Time.realtimeSinceStartup);
@@ -35,7 +38,8 @@
     {
         _currentTime = DateTime.Now ;
 
-        _saveTime = DateTime.Now;
+        _elapsedSinceStart.Reset();
+        _elapsedSinceStart.Start();
 
         _loginSpan = new TimeSpan(0, 0, (int)Time.realtimeSinceStartup);
 
@@ -65,9 +69,9 @@
 
     public DateTime GetCurrentTime()
     {
-        // Example: start 12:00:00 saved when the device read 09:00:00; at device time 09:05:00
-        // this returns 12:05:00.
-        TimeSpan span = DateTime.Now - _saveTime;
+        // Example: start 12:00:00; five minutes counted later this returns 12:05:00, even if the
+        // device clock has jumped an hour for daylight saving in between.
+        TimeSpan span = _elapsedSinceStart.Elapsed;
         return _currentTime + span;
 
     }
